The folder listing tests only ever list the populated temp folder, plus one missing subfolder through sp_ordnerinhalt2. Several cases go unchecked. Nobody lists the existing but empty subfolder kunde7. The missing folder is never tried with sp_ordnerinhalt or sp_ordnerinhalt3. sp_ordnerinhalt3's two selection flags are only tried one at a time, never both on or both off. Nothing checks that listing a missing folder leaves the disk alone. Please close these gaps so that a regression in any of these paths shows up in the suite.

The listing theory builds its arguments from the temp folder joined with `unterordner`, followed by the space-separated `auswahl` flags. It passes them to `Host.Exec` for the routine under test and compares the captured output with `erwartet`. The static constructor writes `plan.pdf` with three characters and creates `kunde7`. Today's rows list that folder with `sp_ordnerinhalt` and `sp_ordnerinhalt2`, and with `sp_ordnerinhalt3` under "1 0" and "0 1". One further row lists the never-created `fehlt` through `sp_ordnerinhalt2` and expects only the header.

That leaves real holes. `kunde7` exists and stays empty, but no row lists it directly. An empty existing folder and a missing folder are different situations for a procedure that enumerates a directory. One of them could start failing or printing stray rows while the other still passes. The missing-folder case is pinned for only one of the three routines. For `sp_ordnerinhalt3` the flags are never both set and never both cleared. The obvious regressions are the both-set case dropping one kind of entry, or the both-cleared case falling back to "everything", and neither would be noticed.

I want more rows in the existing theory, not a second theory with its own argument building. The expected strings already follow a clear pattern. For `sp_ordnerinhalt` the header is "objektname\n". For the other two it is "objektname\tgroesse\tist_ordner\n", followed by one line per entry. So the new rows are easy to read against the old ones. For `sp_ordnerinhalt3` with "1 1" on the populated folder I expect the same text as `sp_ordnerinhalt2`: "plan.pdf\t3\tFalse" then "kunde7\tNULL\tTrue". It is probably the union of the "1 0" and "0 1" rows, in the order `sp_ordnerinhalt2` already prints them. With "0 0" I expect the header alone. Listing `kunde7` gives the header alone for all three routines, with "1 1" for the third so that the empty result cannot come from the flags. Listing `fehlt` gets the same treatment for `sp_ordnerinhalt` and `sp_ordnerinhalt3`.

Take `sp_ordnerinhalt3` with "0 0" as an example. The arguments are the folder path, "0" and "0", and the expected output is "objektname\tgroesse\tist_ordner\n". Today that combination is simply never run. With `unterordner` "kunde7" the first argument becomes the subfolder's path. `sp_ordnerinhalt` should then print "objektname\n" and nothing else, although the folder exists.

There is one more property I want pinned: listing a folder that does not exist must not create it, and must not disturb the folder around it. A header-only output does not prove that. A procedure could create the directory and then list it empty, and every header-only row would still pass. It could even wipe the two entries the other rows depend on. So I add a second theory over the three routines. It lists `fehlt` and then asserts that the folder still does not exist. It also checks that the temp folder still holds exactly `kunde7` and `plan.pdf`. I sort the names with ordinal comparison before comparing, because the file system gives no order.

Both theories need the same argument building. I move it into a small helper, `Liste(routine, unterordner, auswahl)`, which returns the captured text. The existing theory then asserts on its result. The comment about the folder path coming first and the flags after it moves with the code into the helper. The comment in the theory now explains why `fehlt` and `kunde7` both give only the header. The behaviour of the existing rows is untouched: the same arguments reach `Host.Exec`, and the same comparison is made.

For the new theory I use a lambda in the `Select` over the entries rather than the `Path.GetFileName` method group. The method group has a span overload, which makes the conversion awkward. I materialise the sorted names into an array so that `Assert.Equal` compares two string arrays. `Directory.EnumerateFileSystemEntries` returns full paths, so the name step is needed.

I also update two comments. The static constructor notes that `kunde7` stays empty and is listed directly. The header comment at the top mentions the empty subfolder and the missing folder as listing targets. Both would otherwise undersell what the suite covers. Nothing changes in the trigger tests or the `Sql` helper.

One risk remains. The rows for the empty and missing folders run against shared state. If the new theory ever failed by creating `fehlt`, the other missing-folder rows would still pass, because they only check the header. That is why the existence check is a separate test rather than something the header rows could imply.

@@ -1,7 +1,8 @@
 /*
- * Lists a temporary folder with one three-byte file and one subfolder through the 004_part
- * procedures. It also drives the uploads trigger through Host.Dml and checks both the printed
- * outcome and the row left afterwards.
+ * Lists a temporary folder with one three-byte file and one empty subfolder through the 004_part
+ * procedures, as well as that empty subfolder itself and a folder that does not exist. It also
+ * drives the uploads trigger through Host.Dml and checks both the printed outcome and the row
+ * left afterwards.
  */
 using Npgsql;
 using Xunit;
@@ -20,6 +21,8 @@
     {
         // Three characters of ASCII text make the groesse of 3 that the listings expect.
         File.WriteAllText(Path.Combine(Ordner, "plan.pdf"), "abc");
+        // kunde7 stays empty, so listing it directly must yield only the header, just as for a
+        // folder that does not exist.
         Directory.CreateDirectory(Path.Combine(Ordner, "kunde7"));
     }
 
@@ -28,6 +31,13 @@
         var output = new StringWriter();
         call(output);
         return output.ToString();
+    }
+
+    static string Liste(string routine, string unterordner, string auswahl)
+    {
+        // The folder path goes first, then the optional flags.
+        var args = new[] { Path.Combine(Ordner, unterordner) }.Concat(auswahl.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        return Run(o => Host.Exec("004_part", routine, args.ToArray(), o));
     }
 
     static object Sql(string sql, object id = null)
@@ -45,12 +55,35 @@
     [InlineData("sp_ordnerinhalt3", "", "1 0", "objektname\tgroesse\tist_ordner\nplan.pdf\t3\tFalse\n")]
     [InlineData("sp_ordnerinhalt3", "", "0 1", "objektname\tgroesse\tist_ordner\nkunde7\tNULL\tTrue\n")]
     [InlineData("sp_ordnerinhalt2", "fehlt", "", "objektname\tgroesse\tist_ordner\n")]
+    [InlineData("sp_ordnerinhalt3", "", "1 1", "objektname\tgroesse\tist_ordner\nplan.pdf\t3\tFalse\nkunde7\tNULL\tTrue\n")]
+    [InlineData("sp_ordnerinhalt3", "", "0 0", "objektname\tgroesse\tist_ordner\n")]
+    [InlineData("sp_ordnerinhalt", "kunde7", "", "objektname\n")]
+    [InlineData("sp_ordnerinhalt2", "kunde7", "", "objektname\tgroesse\tist_ordner\n")]
+    [InlineData("sp_ordnerinhalt3", "kunde7", "1 1", "objektname\tgroesse\tist_ordner\n")]
+    [InlineData("sp_ordnerinhalt", "fehlt", "", "objektname\n")]
+    [InlineData("sp_ordnerinhalt3", "fehlt", "1 1", "objektname\tgroesse\tist_ordner\n")]
     public void OrdnerinhaltListet(string routine, string unterordner, string auswahl, string erwartet)
     {
-        // The folder path goes first, then the optional flags. "fehlt" names a subfolder that is
-        // never created, so only the header is expected.
-        var args = new[] { Path.Combine(Ordner, unterordner) }.Concat(auswahl.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-        Assert.Equal(erwartet, Run(o => Host.Exec("004_part", routine, args.ToArray(), o)));
+        // "fehlt" names a subfolder that is never created and "kunde7" one that stays empty, so
+        // both yield only the header. With both flags off, nothing is selected either.
+        Assert.Equal(erwartet, Liste(routine, unterordner, auswahl));
+    }
+
+    [Theory]
+    [InlineData("sp_ordnerinhalt", "")]
+    [InlineData("sp_ordnerinhalt2", "")]
+    [InlineData("sp_ordnerinhalt3", "1 1")]
+    public void FehlenderOrdnerBleibtFehlend(string routine, string auswahl)
+    {
+        // Listing a folder that does not exist must neither create it nor touch the entries that
+        // are already there.
+        Liste(routine, "fehlt", auswahl);
+        Assert.False(Directory.Exists(Path.Combine(Ordner, "fehlt")));
+        var namen = Directory.EnumerateFileSystemEntries(Ordner)
+            .Select(p => Path.GetFileName(p))
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToArray();
+        Assert.Equal(new[] { "kunde7", "plan.pdf" }, namen);
     }
 
     [Fact]
